Dropping a unit onto a slot that already holds a unit does nothing today. The drag ends and both units stay where they were. On a crowded board the player has to find an empty cell, park one unit there and then move the other, just to reorder two units. An occupied slot should accept the drop by having the two units trade places. A unit that is busy in the target slot (its cell is already dimmed) must stay where it is. Dropping a unit back onto its own slot must remain a no-op. Moves into empty slots, and the tutorial and add-slot restrictions, behave as today.

The drop handler on a board slot accepts a unit only when four things are true. The slot must have a DataSlot, that DataSlot must have a null UnitId, DataTutorial.IsCompleted must hold, and the dragged object must be of type DraggableObjectType.Unit. When all four hold, it writes the dragged unit's id into this slot with UnitAction.Moved, clears the source slot with UnitAction.Removed, and plays soundPutUnitToSlot. Every other case returns silently. The early return on a non-null UnitId therefore turns every occupied slot into a dead drop target, and that is the gap: the board offers no way to rearrange two units directly.

I want a drop onto an occupied slot to become a swap. The id in this slot goes to the slot the dragged unit came from, and the dragged unit's id comes here. The empty-slot case must keep exactly its current sequence of calls, because anything listening to the Moved and Removed actions probably depends on them. So I split the work into two small private methods: one moves a unit into an empty slot, the other swaps. OnDropObject keeps only the gatekeeping and picks between the two based on whether DataSlot.UnitId is null. The move method holds the existing three statements unchanged, along with the comment explaining why the id is written before the source is cleared.

The swap has the same ordering trap in a stronger form. Each SetUnit call overwrites an id that the other call needs. If I wrote this slot first and then read DataSlot.UnitId to fill the source, I would get the incoming id back, and both slots would end up holding the same unit. So both ids are read into locals before either slot is written, and the comment says so. Both writes use UnitAction.Moved. Neither unit leaves the board, so Removed would be the wrong signal. Moved is already the action for a unit changing place, and nothing in the current lines suggests a separate swap action exists.

Busy units need a rule. OnChangeItem already treats a slot whose unit is non-empty with State equal to UnitState.Busy as special and dims it to 0.3 alpha. A swap would pull that unit out of its slot without the player ever grabbing it, so I refuse the swap when the target slot is busy. I do not add a check on the dragged unit's own slot. Today a busy unit can already be dragged into an empty slot, and the swap path should not be stricter about the unit the player chose to drag than the move path is. That keeps the new rule limited to the unit that would be displaced.

The busy test is needed in two places now, so I lift the existing expression into a static helper, IsBusy, that takes a DataSlot and returns the same conjunction: not null, UnitId not IsNullOrEmpty, and State equal to Busy. The alpha assignment in OnChangeItem calls the helper and keeps its 0.3f and 1f values, so the dimming behaves exactly as before. I extend the comment above it to mention that the same state blocks swaps. I also rewrite the header comment, which currently says drops succeed only on an empty slot. That statement becomes false, so it must describe the move and swap cases instead.

Dropping a unit onto the slot it came from needs its own check. Today that case is swallowed by the occupancy return, because the unit's own slot is occupied by that very unit. Once occupied slots accept drops, that return is gone, and without a check the code would enter the swap path with source equal to DataSlot. It would read the same id twice and write it back twice. So right after the cast I compare itemUnit.DataSlot with this slot's DataSlot by reference and return when they match. The player sees the same thing as today: the unit settles back and no sound plays.

A related edge case is two different slots holding the same UnitId. Whether that can happen depends on what a unit id means in DataSlot, which I still have to check: it may be a unique instance id or a type id. Either way, trading equal ids changes nothing visible. It would still fire two OnChangedItem events and play the put sound for nothing. So after reading both ids I return when they are equal. If equal ids mean two units that can merge, this also leaves that pair alone rather than pretending a swap happened.

I reorder the guards in OnDropObject. The null DataSlot return stays first, since the add-slot cell has no DataSlot and must never accept anything. Next comes the tutorial check, then the type check, which becomes an early return on anything that is not a unit so the rest of the method can stay flat. Every combination that returned before still returns. That holds for an occupied slot with a non-unit object, an incomplete tutorial, and a null DataSlot alike. The only case that changes result is a unit dropped onto an occupied, non-busy slot that is not its own.

I consider doing the swap inside a new overload or a second drop interface instead of inside OnDropObject. The program reaches this slot through a single path: a relay component calls OnDrop, which hands this slot to the drag-and-drop controller, which calls back into OnDropObject. Adding a second entry point would need the controller to know about it. Branching inside OnDropObject keeps that path untouched, and the code that adds the component and calls OnDrop compiles and behaves as before.

The unit views need no extra handling. In a move today, writing the target triggers OnChangeItem there. The view is null or has a different id, so a new ItemUnitMergeGames is created for the incoming id. Clearing the source then destroys the dragged view, because its UnitId no longer matches. In a swap both slots change to a different non-null id. OnChangeItem in each destroys the old view and creates one for the new id, and the dragged view is destroyed by its own slot's handler exactly as in a move.

Here is a concrete case. Slot A holds "u1" and slot B holds "u2", both idle, with the tutorial completed. Under the present lines, dragging the "u1" view onto B hits the non-null UnitId check and returns, so A keeps "u1", B keeps "u2", and no sound plays. Under the new lines, B receives SetUnit("u2"'s replacement "u1", Moved), then A receives SetUnit("u2", Moved), soundPutUnitToSlot plays, and each cell rebuilds its view. If B's State is Busy, the new lines return from the swap and nothing changes, which matches B being drawn at 0.3 alpha. Dragging "u1" onto an empty slot C still gives C "u1" with Moved and A null with Removed, as today.

A test should pin down several things. The empty-slot move keeps its action pair, Moved on the target and Removed on the source. A swap writes Moved to both slots with the ids exchanged, not duplicated. A busy target refuses the swap, and both slots are left untouched. A drop onto its own slot, a drop before the tutorial is completed, and a drop onto the add-slot cell leave every slot unchanged and play no sound. Two slots holding equal ids are not rewritten.

Nothing in Initialize, OnClick, OnDestroy, Move or OnDrop changes. Callers see no new public member, and the only observable difference is that drops on occupied slots now rearrange units where they used to be ignored.

@@ -2,8 +2,10 @@
  * Draws one board slot and takes units dropped onto it. Initialize sizes the cell from two int
  * parameters and binds it to a DataSlot; a null DataSlot makes it an add-slot cell whose click
  * requests the VIP page. On each item change, OnChangeItem creates, replaces or refreshes the unit
- * view and dims the cell while its unit is busy. OnDropObject moves a dragged unit here only if
- * the slot exists, is empty and the tutorial is completed.
+ * view and dims the cell while its unit is busy. OnDropObject accepts a dragged unit only if the
+ * slot exists and the tutorial is completed: on an empty slot the unit moves here, on an occupied
+ * slot the two units trade places unless the unit here is busy. A unit dropped back onto its own
+ * slot stays where it was.
  */
 using System;
 using UnityEngine;
@@ -112,9 +114,14 @@
             if (canvasGroup != null)
             {
                 // A unit set Busy, as ItemSpawnMergeGames does on drop, dims its slot to 0.3
-                // alpha.
-                canvasGroup.alpha = ((DataSlot != null) && (!DataSlot.UnitId.IsNullOrEmpty()) && (DataSlot.State == UnitState.Busy)) ? 0.3f : 1f;
-            }
+                // alpha; the same state also keeps the unit from being swapped out.
+                canvasGroup.alpha = IsBusy(DataSlot) ? 0.3f : 1f;
+            }
+        }
+
+        private static bool IsBusy(DataSlot slot)
+        {
+            return (slot != null) && (!slot.UnitId.IsNullOrEmpty()) && (slot.State == UnitState.Busy);
         }
 
         public void Move(int index)
@@ -133,25 +140,65 @@
                 return;
             }
 
-            if (DataSlot.UnitId != null)
-            {
-                return;
-            }
-
             if (!DataTutorial.IsCompleted)
             {
                 return;
             }
 
-            if (draggableObject.Type == DraggableObjectType.Unit)
-            {
-                ItemUnitMergeGames itemUnit = (ItemUnitMergeGames)draggableObject;
-                // The id is written here before the source slot is cleared; in the other order the
-                // id read from the source would already be null.
-                DataSlot.SetUnit(itemUnit.DataSlot.UnitId, UnitAction.Moved);
-                itemUnit.DataSlot.SetUnit(null, UnitAction.Removed);
-                StaticType.Sounds.Instance<ISounds>().Play(soundPutUnitToSlot);
-            }
+            if (draggableObject.Type != DraggableObjectType.Unit)
+            {
+                return;
+            }
+
+            ItemUnitMergeGames itemUnit = (ItemUnitMergeGames)draggableObject;
+            DataSlot source = itemUnit.DataSlot;
+            if (source == DataSlot)
+            {
+                // Dropped back onto its own slot: the unit stays where it was.
+                return;
+            }
+
+            if (DataSlot.UnitId == null)
+            {
+                MoveUnitFrom(source);
+            }
+            else
+            {
+                SwapUnitWith(source);
+            }
+        }
+
+        private void MoveUnitFrom(DataSlot source)
+        {
+            // The id is written here before the source slot is cleared; in the other order the
+            // id read from the source would already be null.
+            DataSlot.SetUnit(source.UnitId, UnitAction.Moved);
+            source.SetUnit(null, UnitAction.Removed);
+            StaticType.Sounds.Instance<ISounds>().Play(soundPutUnitToSlot);
+        }
+
+        private void SwapUnitWith(DataSlot source)
+        {
+            // The unit here would be displaced without being dragged, so a busy one keeps its
+            // place, as its dimmed cell shows.
+            if (IsBusy(DataSlot))
+            {
+                return;
+            }
+
+            // Both ids are read before either slot is written; each SetUnit overwrites the id
+            // the other call still needs.
+            var incomingId = source.UnitId;
+            var outgoingId = DataSlot.UnitId;
+            if (incomingId == outgoingId)
+            {
+                // Trading equal ids would change nothing but still raise both change events.
+                return;
+            }
+
+            DataSlot.SetUnit(incomingId, UnitAction.Moved);
+            source.SetUnit(outgoingId, UnitAction.Moved);
+            StaticType.Sounds.Instance<ISounds>().Play(soundPutUnitToSlot);
         }
     }
 }
